The notification permission request can leave its caller waiting forever. If the system dialog is interrupted, or the activity is recreated or closed while it is open, no result ever arrives. Interrupted requests should report an unknown status, requests should survive a configuration change, and requests whose activity goes away for any other reason should be cancelled. Once Android stops showing the dialog, the app also has no way forward. It should be able to read the current notification state without prompting, and to open the system notification settings and learn the resulting state when the user returns.

RequestNotificationPermission hands out a task from _runtimePermissionTcs, and the only thing that finishes it after the system dialog appears, apart from a later request cancelling it, is the branch in OnRequestPermissionsResult. That branch demands request code 789, exactly one permission in the array, and that this permission is PostNotifications. Anything else falls through silently, and for our own request code that silence is a hang.

Android does deliver such results. When a permission interaction is cancelled, the callback gets the right request code with empty arrays. The same happens at once when another permission request is already on screen, because an activity may have only one open at a time. In both cases permissions.Length is 0, the condition is false, and the awaiting code never resumes unless a later request happens to cancel the old source.

Recreation is the second hole. The source is an instance field, so if a configuration change destroys the activity while the dialog is open, the platform delivers the answer to the new instance, whose field is null. The null-conditional call then does nothing and the user's answer is lost. OnDestroy only detaches the Custom Tabs callback, so closing the activity leaves the task pending as well.

The third gap is functional. After repeated refusals Android stops showing the dialog and answers Denied straight away, so asking again achieves nothing. Before Android 13 the method reports Granted without looking, as its summary says, even if the user has switched notifications off. The natural next step in both situations is the system settings screen, and the activity is the right host for it because it already receives activity results.

Both the dialog and the settings visit have the same shape: a question goes to the user, and an answer comes back later, possibly to another instance. I put that in one small private nested class, PendingAnswer, with one static instance for each question. Static storage suits the platform's behaviour, since the outcome goes to whichever instance exists by then. Retaining the object through saved state is not an option, because a task source cannot go into a Bundle.

Static state needs an owner, though. If the user finishes the activity and starts it again quickly, the new instance may be created before the old one's OnDestroy runs, and a careless cancel there would kill the new instance's request. So Begin records the activity that asked, and Release acts only for that owner. During a configuration change Release merely drops the owner, and Adopt in the next OnCreate takes the question over. This also avoids a static reference to a destroyed activity. When IsChangingConfigurations is false, the question is cancelled, which matches what a superseded request already sees today.

For an empty result I choose PermissionStatus.Unknown. Denied would claim a decision the user did not make, and cancellation would throw into callers that merely wanted a status. A caller that compares with Granted behaves sensibly with Unknown. As an example, request code 789 with two empty arrays leaves the task pending under the present condition, and gives Unknown under the new one. Code 789 with PostNotifications and a Denied grant gives Denied both before and after.

That choice creates a trap with overlapping requests. Today a second call cancels the first source, creates a new one and calls RequestPermissions again; Android rejects that second call with empty arrays, which are ignored, and the answer to the first dialog then completes the second task. If I completed on empty arrays and changed nothing else, the second caller would get Unknown immediately while the dialog was still up. So the method checks IsOpen before starting, and when a dialog is already out it only swaps the awaiter. The earlier caller still sees cancellation and the later one still gets the real answer.

The rejection for a foreign open request probably arrives synchronously, inside RequestPermissions. Complete clears the stored source, so returning it from the field afterwards would fail. The method therefore keeps the task from Begin in a local variable and returns that. PendingAnswer also replaces or clears its fields before it finishes a source, because continuations can run inline and may ask again at once.

For the settings visit I use StartActivityForResult with its own request code, 790, rather than watching OnResume. A resume can happen for many reasons, while the result arrives when the settings screen closes. The result code itself says nothing useful, so OnActivityResult reads the actual state. It returns before the Custom Tabs helper, which has no interest in this code. Whether the helper or another library uses 790 still has to be checked.

The settings screen for one app's notifications exists from Android 8. Below that, or if a device has no handler for it, the application details screen is the fallback. If neither can be started, the caller gets the current state immediately instead of a task nobody will finish. The visit is registered only after a start succeeds, so a failed start leaves nothing open. A double tap finds the visit open and starts no second screen.

Reading the state uses NotificationManager.AreNotificationsEnabled, available from Android 7; older versions cannot tell, so they report Granted. On an Android 12 device with notifications switched off, RequestNotificationPermission keeps answering Granted as documented, while the new status query answers Denied. I leave the existing method's answer alone, since callers may rely on it, and expose the query separately so that they can decide when to offer the settings.

I considered having the activity detect a final refusal and open the settings by itself. The rationale flag is false both when the user has refused for good and when the dialog was dismissed without a first choice, so it cannot separate the two reliably. Jumping to system settings unasked would also be rude. The caller knows the context and can explain the step first.

Tests should pin down the empty-array result giving Unknown, the denied and granted answers, and a second request during an open dialog cancelling the first and receiving the answer itself. A rotation with the dialog open must still complete the original task, and finishing the activity must cancel it. For the settings, a return after toggling notifications should report the new state, and an old instance destroyed late must not cancel a question that belongs to its successor. If the system destroys the activity in the background during a settings visit, the visit is cancelled and the late result is ignored, which seems acceptable.

@@ -5,7 +5,9 @@
  * OnStart and OnStop, and its connection state is kept in IsCustomTabsConnected. A stored language
  * choice is applied in AttachBaseContext, and back presses on the main page need a confirming
  * second press. A notification permission request becomes a Task that OnRequestPermissionsResult
- * completes.
+ * completes, and a visit to the system notification settings becomes one that OnActivityResult
+ * completes. Both outlive a configuration change and are cancelled when the activity goes away
+ * for any other reason.
  */
 using System;
 using System.Threading.Tasks;
@@ -85,6 +87,8 @@
         // Lets OnRequestPermissionsResult recognise the answer to RequestNotificationPermission
         // among other permission results.
         private const int PostNotificationPermissionRequestCode = 789;
+        // Lets OnActivityResult recognise the return from the system notification settings.
+        private const int NotificationSettingsRequestCode = 790;
         // Armed by the first back press on the main page and cleared after 5 s or on resume; a
         // press while it is armed finishes the activity.
         private bool _backButtonPressed;
@@ -94,9 +98,12 @@
         public FirebaseAnalytics FirebaseAnalyticsInstance { get; private set; }
         public bool IsCustomTabsConnected { get; private set; }
 
-        // Pending result of the latest notification request; RequestNotificationPermission
-        // replaces it each time, and TrySetPermissionResult completes it.
-        private TaskCompletionSource<PermissionStatus> _runtimePermissionTcs;
+        // The two questions about notifications that can be open: the system permission dialog
+        // and a visit to the system settings. Both are static because the system hands the outcome
+        // to whichever instance of this activity exists by then, and after a configuration change
+        // that is not the instance that asked.
+        private static readonly PendingAnswer _notificationDialog = new PendingAnswer();
+        private static readonly PendingAnswer _notificationSettings = new PendingAnswer();
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -105,6 +112,10 @@
 
             Window?.SetSoftInputMode(SoftInput.AdjustResize);
             _resizeAssistent = new AndroidBug5497Workaround(this);
+
+            // Takes over questions left open by an instance destroyed for a configuration change.
+            _notificationDialog.Adopt(this);
+            _notificationSettings.Adopt(this);
 
             AppCompatDelegate.DefaultNightMode = AppCompatDelegate.ModeNightNo;
             FirebaseAnalyticsInstance = FirebaseAnalytics.GetInstance(this);
@@ -167,6 +178,11 @@
             base.OnDestroy();
             // Detaching the callback stops the helper from calling back into a destroyed activity.
             _customTabActivityHelper.SetConnectionCallback(null);
+
+            // During a configuration change open questions wait for the next instance. Otherwise
+            // nobody is left to receive the outcome, so their awaiters see cancellation.
+            _notificationDialog.Release(this, IsChangingConfigurations);
+            _notificationSettings.Release(this, IsChangingConfigurations);
         }
 
         protected override void OnNewIntent(Intent intent)
@@ -234,32 +250,47 @@
             if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
             {
                 base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
-                // Only a single-permission answer to the notification request code completes the
-                // pending task; other results are left to the plugin and the base class.
-                if (requestCode == PostNotificationPermissionRequestCode && permissions.Length == 1 &&
-                    permissions[0] == Android.Manifest.Permission.PostNotifications)
-                {
-                    TrySetPermissionResult(grantResults[0]);
-                }
-            }
-        }
-
-        private void TrySetPermissionResult(Android.Content.PM.Permission grantResult)
-        {
-            // Any grant value other than Denied counts as Granted. TrySetResult does nothing if
-            // the task was already cancelled or completed, and a null source is skipped.
-            if (_runtimePermissionTcs?.Task?.Status == System.Threading.Tasks.TaskStatus.Faulted)
-            {
+                // Only the notification request code concerns the open dialog; other results are
+                // left to the plugin and the base class.
+                if (requestCode == PostNotificationPermissionRequestCode)
+                {
+                    CompleteNotificationDialog(permissions, grantResults);
+                }
+            }
+        }
+
+        private static void CompleteNotificationDialog(string[] permissions,
+            Android.Content.PM.Permission[] grantResults)
+        {
+            // Empty arrays mean that the user gave no answer: the dialog was interrupted, or
+            // Android did not show it because another permission request was already open.
+            if (permissions.Length == 0 || grantResults.Length == 0)
+            {
+                _notificationDialog.Complete(PermissionStatus.Unknown);
                 return;
             }
 
-            PermissionStatus permissionStatus = grantResult != Android.Content.PM.Permission.Denied ? PermissionStatus.Granted : PermissionStatus.Denied;
-            _runtimePermissionTcs?.TrySetResult(permissionStatus);
+            if (permissions.Length != 1 || permissions[0] != Android.Manifest.Permission.PostNotifications)
+            {
+                return;
+            }
+
+            // Any grant value other than Denied counts as Granted.
+            PermissionStatus permissionStatus = grantResults[0] != Android.Content.PM.Permission.Denied ? PermissionStatus.Granted : PermissionStatus.Denied;
+            _notificationDialog.Complete(permissionStatus);
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
+            if (requestCode == NotificationSettingsRequestCode)
+            {
+                // The result code of the settings screen does not tell what the user chose, so the
+                // actual state is read instead.
+                _notificationSettings.Complete(GetNotificationStatus());
+                return;
+            }
+
             // Passes activity results on so the Custom Tabs helper can react to tabs it launched.
             _customTabActivityHelper.OnActivityResult(requestCode, resultCode, data);
         }
@@ -316,6 +347,74 @@
             return _customTabActivityHelper.OpenCustomTab(this, customTabsIntent, uri);
         }
 
+        /// <summary>
+        /// Tells whether the app's notifications are switched on right now, without asking the user.
+        /// Before Android 7 the system cannot tell, and they are reported as granted.
+        /// </summary>
+        /// <returns>Granted or Denied.</returns>
+        public PermissionStatus GetNotificationStatus()
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.N)
+            {
+                return PermissionStatus.Granted;
+            }
+
+            var notificationManager = (Android.App.NotificationManager)GetSystemService(Context.NotificationService);
+            return notificationManager.AreNotificationsEnabled() ? PermissionStatus.Granted : PermissionStatus.Denied;
+        }
+
+        /// <summary>
+        /// Opens the system settings where the user can switch the app's notifications on or off.
+        /// This is the way forward once Android no longer shows the permission dialog.
+        /// </summary>
+        /// <returns>
+        /// A task that completes with the notification status when the user comes back, or at once
+        /// if no settings screen can be opened.
+        /// </returns>
+        public Task<PermissionStatus> OpenNotificationSettings()
+        {
+            // While a visit is open no second screen is started; the new caller only takes the
+            // place of the earlier one, which sees cancellation.
+            if (!_notificationSettings.IsOpen && !StartNotificationSettings())
+            {
+                return Task.FromResult(GetNotificationStatus());
+            }
+
+            return _notificationSettings.Begin(this);
+        }
+
+        private bool StartNotificationSettings()
+        {
+            // The screen for a single app's notifications exists from Android 8 on.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            {
+                var notificationSettings = new Intent(Android.Provider.Settings.ActionAppNotificationSettings);
+                notificationSettings.PutExtra(Android.Provider.Settings.ExtraAppPackage, PackageName);
+                if (TryStartSettings(notificationSettings))
+                {
+                    return true;
+                }
+            }
+
+            // The application details lead to the notification switch with one more tap.
+            var applicationDetails = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings,
+                Android.Net.Uri.FromParts("package", PackageName, null));
+            return TryStartSettings(applicationDetails);
+        }
+
+        private bool TryStartSettings(Intent settingsIntent)
+        {
+            try
+            {
+                StartActivityForResult(settingsIntent, NotificationSettingsRequestCode);
+                return true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                return false;
+            }
+        }
+
         public void OnCustomTabsConnected()
         {
             // Set and cleared by the helper's connection callbacks, and cleared again in OnStop.
@@ -330,30 +429,99 @@
         /// <summary>
         /// Requests the notification permission on Android 13+. On earlier versions reports it as granted.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// A task with the user's answer, or Unknown if the dialog ended without one. It is
+        /// cancelled when a later request replaces it or the activity goes away.
+        /// </returns>
         public Task<PermissionStatus> RequestNotificationPermission()
         {
-            // A still-pending earlier request is cancelled, so its awaiter sees cancellation
-            // instead of hanging, and a fresh source replaces it.
-            if (_runtimePermissionTcs != null && !_runtimePermissionTcs.Task.IsCompleted)
-            {
-                _runtimePermissionTcs.SetCanceled();
-                _runtimePermissionTcs = null;
-            }
-            _runtimePermissionTcs = new TaskCompletionSource<PermissionStatus>();
-            
+            // Begin cancels a still-pending earlier request, so its awaiter does not hang.
+            bool isDialogOpen = _notificationDialog.IsOpen;
+            Task<PermissionStatus> answer = _notificationDialog.Begin(this);
+
             // When the system dialog is shown, the task completes later through
             // OnRequestPermissionsResult. On Android 13+ with the permission already held, it
             // completes as Granted at once.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.Tiramisu && CheckSelfPermission(Android.Manifest.Permission.PostNotifications) != Android.Content.PM.Permission.Granted)
             {
-                RequestPermissions(new[] { Android.Manifest.Permission.PostNotifications }, PostNotificationPermissionRequestCode);
+                // Android turns down a second request while a dialog is open, and that would end
+                // the new task as Unknown. The answer to the open dialog completes it instead.
+                if (!isDialogOpen)
+                {
+                    RequestPermissions(new[] { Android.Manifest.Permission.PostNotifications }, PostNotificationPermissionRequestCode);
+                }
             }
             else
             {
-                _runtimePermissionTcs.TrySetResult(PermissionStatus.Granted);
-            }
-            return _runtimePermissionTcs.Task;
+                _notificationDialog.Complete(PermissionStatus.Granted);
+            }
+            return answer;
+        }
+
+        /// <summary>
+        /// A question to the user whose answer arrives later, possibly at another instance of the
+        /// activity. Used on the main thread only. The fields are always updated before a task is
+        /// finished, because its continuation may run inline and ask again.
+        /// </summary>
+        private sealed class PendingAnswer
+        {
+            private TaskCompletionSource<PermissionStatus> _source;
+            // The activity that answers for the question; null between two instances during a
+            // configuration change, and when nothing is open.
+            private MainActivity _owner;
+
+            public bool IsOpen => _source != null;
+
+            // Opens the question for a new awaiter and cancels the previous one, if any.
+            public Task<PermissionStatus> Begin(MainActivity owner)
+            {
+                var previous = _source;
+                var current = new TaskCompletionSource<PermissionStatus>();
+                _source = current;
+                _owner = owner;
+                previous?.TrySetCanceled();
+                return current.Task;
+            }
+
+            // Does nothing if no question is open.
+            public void Complete(PermissionStatus status)
+            {
+                Close()?.TrySetResult(status);
+            }
+
+            public void Adopt(MainActivity activity)
+            {
+                if (IsOpen && _owner == null)
+                {
+                    _owner = activity;
+                }
+            }
+
+            // Only the owner may release the question: an old instance can be destroyed after a
+            // new one has already asked.
+            public void Release(MainActivity activity, bool isRecreating)
+            {
+                if (_owner != activity)
+                {
+                    return;
+                }
+
+                if (isRecreating)
+                {
+                    _owner = null;
+                    return;
+                }
+
+                Close()?.TrySetCanceled();
+            }
+
+            private TaskCompletionSource<PermissionStatus> Close()
+            {
+                var source = _source;
+                _source = null;
+                _owner = null;
+                return source;
+            }
         }
     }
 }
